If a listener throws while it is being handed its loaded asset, the asset manager never marks that download as finished, so later requests can stay stuck waiting. One faulty listener should not block other assets, and its exception should still surface as it does now.

Both places that hand over an asset call asset.SetLoadedObject(loadedAsset) first and CompleteDownloading() afterwards, as plain consecutive statements. SetLoadedObject probably runs the subscribers of DownloadCallback, which is code this class does not control: callers attach lambdas and delegates that work on materials and cars. If one of them throws, control leaves the method before CompleteDownloading() runs. By its name that call is what releases the manager for the next item, so the queue probably stays busy from then on. In LoadBundle an exception from bundle.Load has the same effect.

I want completion to be guaranteed on every way out, so I put the hand-over in a try block and CompleteDownloading() in its finally. Calling CompleteDownloading() before SetLoadedObject would also survive a throw, but it would declare the item finished while its listeners are still running, and a listener that requests another asset could then start that download in the middle of the hand-over. Catching the exception would hide a listener's fault, or change how it is reported. With finally the order stays as it is and the exception carries on to whoever sees it today.

Take an asset that Resources.Load finds and whose listener throws a NullReferenceException. Under the present lines the exception leaves Download and CompleteDownloading() is called zero times; under the new ones it is called once and the same exception still leaves. With a listener that returns normally, it is called once after the hand-over in both cases, and the return follows. When LoadBundle receives a null bundle, it skips the hand-over and completes, now as before; I leave the listener uninformed there, since telling it would be a different behaviour.

A test should queue two assets, let the first listener throw, and check that the second is still delivered. It should cover the Resources branch and the bundle branch separately, check that the exception is not swallowed, and check that completion still comes after the listener rather than before it.

@@ -50,8 +50,14 @@
         UnityEngine.Object loadedAsset = Resources.Load(key);
         if (loadedAsset != null)
         {
-            asset.SetLoadedObject(loadedAsset);
-            CompleteDownloading();
+            try
+            {
+                asset.SetLoadedObject(loadedAsset);
+            }
+            finally
+            {
+                CompleteDownloading();
+            }
             return;
         }
 
@@ -72,12 +78,18 @@
 
     private void LoadBundle(AssetBundle bundle, AssetInfo asset)
     {
-        if (bundle != null)
+        try
         {
-            UnityEngine.Object loadedAsset = bundle.Load(asset.assetName);
-            asset.SetLoadedObject(loadedAsset);
+            if (bundle != null)
+            {
+                UnityEngine.Object loadedAsset = bundle.Load(asset.assetName);
+                asset.SetLoadedObject(loadedAsset);
+            }
         }
-        CompleteDownloading();
+        finally
+        {
+            CompleteDownloading();
+        }
     }
 
     private IEnumerator DownloadAssetBundle(AssetInfo asset)
